When a compressed download finishes, it is unpacked straight over the file it is meant to update. If unpacking fails partway, because the data is corrupt or the disk is full, the previous working file is already gone and a damaged one sits under its name. An update that fails should cost nothing but the update. The existing file must keep its old contents until the new one is completely unpacked, and a failed attempt should leave no half-written output behind. Callers should still receive the same exception, and successful downloads should end as they do today.

DecompressFile builds the plain path from m_workingPath and m_name, clears the attributes of whatever already exists there, and hands that same path to PackingLibrary as the output. For GZIP and BROTLI alike, the first argument is the live file. The comment above the attribute step says as much: it exists so that the decompression can overwrite the old file. Only once the library call returns is the compressed copy deleted.

That order protects the compressed copy but not the file being updated. I expect the library opens its output for writing and streams into it, so the old contents are probably lost as soon as the first bytes are written, long before anyone knows whether the archive is sound. An exception then reaches the caller with the plain name holding a truncated file, or a mixture if the library does not truncate. For a patcher this is the worst moment to lose data, because the previous version was usable.

Take a concrete case. The file a/b.txt exists with good contents, the method is GZIP, the announced size is 100000, and chunks of 65536 and 34464 bytes arrive. The second call to IsFinishedDownload brings the count to 100000, which equals m_fileSize, so DecompressFile runs. If the archive breaks in its middle, the present lines have already pointed the decompressor at a/b.txt. The exception leaves, the compressed copy stays, and a/b.txt is most likely damaged.

With the new lines the same two chunks lead to the same call, but the output goes to a/b.txt.tmp. When the archive breaks, that temporary file is discarded, the original exception is rethrown, and a/b.txt is never opened for writing. When the archive is sound, a/b.txt.tmp is complete before it takes over the name a/b.txt, and only then is the compressed copy deleted. The caller gets true exactly as before.

I considered copying the old file aside first and putting it back on failure. That keeps the direct overwrite but needs a restore step that must itself succeed when something is already wrong, for example on a full disk, and it does nothing if the process is killed in the middle of unpacking. Building the new file beside the old one puts the long, fragile work where it can harm nothing and leaves only a short swap at the end.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination and File.Move refuses one. Deleting the target and then moving would be simpler, but it opens a gap in which neither version has the plain name. File.Replace also stays close to overwriting in place, because on Windows the resulting file keeps such things as the access rights of the one it replaces. I pass true for ignoring metadata errors, as failing to merge those rights is no reason to reject a good file that an overwrite would have accepted.

The temporary file sits in the same directory as the target. That directory must already exist, because the compressed file lies in it, and staying there normally keeps both names on one volume, which File.Replace needs. A system temp folder could be on another drive and would turn the swap back into a copy. The cost is a reserved name: anything already at the plain name plus .tmp is deleted before unpacking. I think it is unlikely that the server ships a file with such a name next to its base name, but that is worth checking.

The attribute clearing has to survive, because a read-only target would make the replacement fail just as it would have blocked the overwrite. I move it into ClearAttributes with its tolerant catch intact and call it from InstallFile, immediately before the swap. The benefit is that a failed unpack no longer strips read-only from a file it never gets to replace. If the swap itself fails, the attributes may already be cleared while the contents are still the old ones, which I accept.

NONE needs its own care. Today it runs the attribute step and then neither of the two branches, since the data already arrived under the plain name. I keep precisely that: ClearAttributes on the plain path, then return. This means the new protection does not extend to uncompressed data, which is written to its final name while it is received, outside this method. The caller only ever chooses between BROTLI and GZIP, so the protected paths are the ones really in use.

Cleanup must not hide the cause. When unpacking throws, the catch block calls DiscardFile and then uses a bare throw, so the caller sees the original exception with its type and message. DiscardFile swallows its own failure for that reason: if a scanner holds the temporary file for a moment, reporting that instead of the corrupt archive would mislead. A leftover is harmless, because the next unpack of the same file deletes it first, and that also covers a process killed midway.

Deleting the compressed copy stays outside the try block. By then the new file is in place and the temporary name is free, so there is nothing to discard, and an exception from that deletion travels to the caller as it does now. After a failed unpack the compressed copy is kept, again as today. The caller already deletes any file at the compressed name before it starts a download, so a retained copy does not get in the way of another attempt.

DeleteFile now also gets paths that may not exist, so its remark about the path having been checked would be wrong. FileInfo.Delete does nothing for a missing file, which is what the first step in the try block relies on, and I reword the remark to say so. The header comment and the summary of IsFinishedDownload also describe the old behaviour or leave the failure case open, and both should state what a caller can count on after an exception.

There is a price in disk space. For a while the old file, the compressed copy and the new file all exist together, where today the old contents give way as the new ones are written. For a very large file on a nearly full disk, an update that used to squeeze through may now fail. It fails with the old file intact, though, and I think that is the right trade.

Tests should pin down the outcomes on disk. With an existing target and a corrupt archive in each format, the exception must arrive, the target must be byte for byte what it was, the compressed copy must remain and no .tmp file may be left. With a valid archive, the target must hold the new contents whether it was missing, present or read-only beforehand, and both the compressed copy and the .tmp file must be gone. One more case should plant a stale .tmp file and check that it does not affect the result.

@@ -2,8 +2,9 @@
  * Holds the metadata and receive progress of the one file currently being downloaded, and turns
  * the finished compressed file into the final one. Setters are filled field by field as the header
  * arrives. SetFileSize restarts the byte count. IsFinishedDownload adds each chunk; once the count
- * reaches the size exactly, it decompresses the file stored under the compressed name into the
- * plain name and deletes the compressed copy.
+ * reaches the size exactly, it decompresses the file stored under the compressed name into a
+ * temporary file beside it, swaps that into the plain name and deletes the compressed copy. Until
+ * the swap, a file already present under the plain name keeps its contents.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     class CurrentDownloadFile
     {
+        // Appended to the plain name while the decompressed file is still being written.
+        private const string TEMPORARY_SUFFIX = ".tmp";
+
         private CompressMethod m_compressMethod;
         private string m_name;
         private int m_nameLength;
@@ -54,6 +58,13 @@
             }
         }
 
+        private string GetTemporaryFileName()
+        {
+            // "a/b.txt" is unpacked as "a/b.txt.tmp", beside "a/b.txt.gz" or "a/b.txt.bro", so the
+            // final swap stays inside one directory.
+            return m_name + TEMPORARY_SUFFIX;
+        }
+
         public string GetFileName()
         {
             return m_name;
@@ -104,7 +115,9 @@
         /// <summary>
         /// This has a side effect: it adds size to the received count before comparing, so each
         /// chunk must be passed exactly once. Only an exact match with the file size triggers
-        /// decompression, and any exception from it reaches the caller.
+        /// decompression, and any exception from it reaches the caller. If unpacking or the swap
+        /// fails, an existing file under the plain name keeps its old contents and the compressed
+        /// copy is kept as well.
         /// </summary>
         public bool IsFinishedDownload(int size)
         {
@@ -122,8 +135,38 @@
         private void DecompressFile()
         {
             string decompressedFilePath = m_workingPath + m_name;
-            // Clears attributes such as read-only on an existing output file so the decompression
-            // can overwrite it; any failure in this step is ignored.
+
+            // With NONE the data already arrived under the plain name; there is nothing to unpack.
+            if (m_compressMethod == CompressMethod.NONE)
+            {
+                ClearAttributes(decompressedFilePath);
+                return;
+            }
+
+            string compressedFilePath = m_workingPath + GetCompressedFileName();
+            string temporaryFilePath = m_workingPath + GetTemporaryFileName();
+
+            try
+            {
+                // A leftover from an interrupted run must not mix with the new output.
+                DeleteFile(temporaryFilePath);
+                UnpackFile(temporaryFilePath, compressedFilePath);
+                InstallFile(temporaryFilePath, decompressedFilePath);
+            }
+            catch (Exception)
+            {
+                DiscardFile(temporaryFilePath);
+                throw;
+            }
+
+            // Only reached once the new file is in place under the plain name.
+            DeleteFile(compressedFilePath);
+        }
+
+        private void ClearAttributes(string decompressedFilePath)
+        {
+            // Clears attributes such as read-only on an existing output file so that it can be
+            // replaced; any failure in this step is ignored.
             try
             {
                 if (File.Exists(decompressedFilePath))
@@ -135,29 +178,52 @@
             {
                 // pass - never catched Exception
             }
-
-            // The plain-name file is written before the compressed copy is deleted; with NONE
-            // neither step runs.
+        }
+
+        private void UnpackFile(string outputFilePath, string compressedFilePath)
+        {
             if (m_compressMethod == CompressMethod.GZIP)
             {
-                string compressedFilePath = m_workingPath + GetCompressedFileName();
-                PackingLibrary.DecompressByGzipToFile(decompressedFilePath, compressedFilePath);
-                DeleteFile(compressedFilePath);
-                return;
-            }
-
-            if (m_compressMethod == CompressMethod.BROTLI)
-            {
-                string compressedFilePath = m_workingPath + GetCompressedFileName();
-                PackingLibrary.DecompressByBrotliToFile(decompressedFilePath, compressedFilePath);
-                DeleteFile(compressedFilePath);
-                return;
+                PackingLibrary.DecompressByGzipToFile(outputFilePath, compressedFilePath);
+            }
+            else
+            {
+                PackingLibrary.DecompressByBrotliToFile(outputFilePath, compressedFilePath);
+            }
+        }
+
+        private void InstallFile(string temporaryFilePath, string decompressedFilePath)
+        {
+            ClearAttributes(decompressedFilePath);
+
+            // Replace needs an existing target and Move refuses one.
+            if (File.Exists(decompressedFilePath))
+            {
+                File.Replace(temporaryFilePath, decompressedFilePath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, decompressedFilePath);
             }
         }
 
         private void DeleteFile(string path)
         {
-            new FileInfo(path).Delete(); //should not throw error, if the path is wrong , because it was already checked
+            new FileInfo(path).Delete(); //does nothing if the file is missing, throws if it is locked or read-only
+        }
+
+        private void DiscardFile(string path)
+        {
+            // Runs while another exception is on its way to the caller, so a failure here must not
+            // take its place.
+            try
+            {
+                DeleteFile(path);
+            }
+            catch (Exception)
+            {
+                // pass - the next unpack of the same file deletes the leftover first
+            }
         }
 
         public enum CompressMethod { NONE = 0, GZIP, BROTLI }
